The push delay counts from first contact, not from when the soldier starts pushing. A soldier who has stood idle beside a crate for a while therefore shoves it with full force on the first step toward it, which makes heavy objects feel weightless. I want two optional inspector settings: one that makes the delay count only while the soldier is actually leaning into the object, and one that lets the force build up over a chosen time instead of arriving all at once. Existing scenes must push exactly as they do now unless someone changes these settings.

The delay before a push is decided by timeOver, which compares Time.time - push.time with pushAfterSecs. That clock starts when contact starts, or restarts when contact is lost. It knows nothing about what the player is doing. Input, facing and the side the body is on are only consulted afterwards, in the inner condition, and nothing remembers how long they have held.

So the delay protects against brushing past a crate, but not against standing next to one. Say the soldier rests against a crate for two seconds with controls.input.h at 0. timeOver has been true since just after half a second, with the default of .5. When h becomes 1, the very next physics step computes 1 * (500 / max(1, 0)) for a soldier at rest, which is 500, and a plain body of mass 10 receives 5000. There is no wind-up of any kind.

Two things are missing, and they belong together: a measure of how long the soldier has been leaning, and a measure of how long the push itself has been going. The first can drive the delay, the second can drive a gradual build-up. I keep both on the Push entry as leanSecs and pushSecs, because a soldier can touch two bodies at once and each has its own side and its own history.

I considered restarting push.time whenever the soldier stops leaning, which would need no new counter. That is wrong here, because the same clock decides when a lost contact is dropped: an entry goes once collided is false and timeOver is true. If leaning also moved that clock, the moment of removal would depend on input, and so would the default push timing. The contact clock stays as it is and the effort is counted separately.

The settings are delayFromLean, false by default, and rampUpSecs, 0 by default. I prefer a switch to changing what pushAfterSecs means outright, since scenes already tuned around contact timing would otherwise feel slower without anyone having touched them. The initialisers give components saved without these fields the old behaviour. The class derives from Modifiable, and whether that base does anything special with public fields still has to be checked; two plain value fields are probably harmless.

The push branch has to change shape, because counting must begin before the delay is over. Today timeOver guards the whole branch. I let the branch be entered whenever the body is touched, the soldier is not climbing and he leans into it, and I decide about the delay inside. With delayFromLean off that inner test is timeOver again; with it on, it is leanSecs > pushAfterSecs.

That reshaping must not alter the default. The added collided test looks like a new restriction, but it is not one for pushes: an entry with collided false and timeOver true is already taken by the removal branch, so any entry that reached the old push with timeOver true was in contact. The set of steps on which force is applied is therefore the same. With rampUpSecs at 0 the strength factor is exactly 1, so the force vector is the same too.

The collided test does matter for the new mode. After contact is lost the entry lingers for pushAfterSecs, and without the test a soldier still holding the key would keep gathering lean time against something he no longer touches. He could then push it from a distance just before the entry is dropped.

Take the same two-second wait with delayFromLean on and rampUpSecs at 0.4, and a physics step of 0.02 seconds. The first step toward the crate brings leanSecs to 0.02 and applies nothing. Once leanSecs passes 0.5, the first pushing step has pushSecs at 0.02, so the strength is 0.05 and the force is 25 instead of 500. After 0.2 seconds of pushing it is 250, and from 0.4 seconds on it is the full 500. The mass 10 body starts at 250 rather than 5000.

I advance pushSecs before working out the strength, so the first step already carries a little force and a ramp shorter than one step simply gives full force at once. The fraction is clamped to 1, and a zero or negative rampUpSecs returns 1 without dividing. The factor goes into finalForce itself rather than into the call that applies it, so whatever is derived from that vector is scaled once and in one place.

Any break has to start the effort over, or a player could tap the key and bank the delay in pieces. Letting go, turning around, the body ending up on the other side and climbing all fall through to a final branch that calls Rest, which zeroes both counters. In the default setup those counters are written but have no influence on the outcome.

Losing contact needs its own reset in OnCollisionExit2D. The next FixedUpdate would normally notice that collided is false, but contact may be lost and regained between two of them, and then it would see unbroken contact. The exit handler already restarts the contact clock, so clearing the effort there follows the same rule. The modes still differ after a gap: if contact ends at 10.0 and returns at 10.1 with the key held, the default pushes again after 10.5, while the lean delay pushes after about 10.6. That is what counting effort while touching should mean.

The leaning condition moves into IsLeaningInto with its comparisons untouched, including the 0.01 dead zone, so that it can sit in the branch test and its failure can reach the reset. One side effect is that climbingCount and the input are now read from the first step after contact rather than only after the delay. They are presumably set up by then, but that is worth confirming. The animator's Pushing flag comes from IsPushing, which I leave alone, so the animation can show before a delayed push moves anything.

A play mode test should pin the defaults first: idle contact longer than pushAfterSecs, then input, must give full force on the next physics step. With delayFromLean on, the same sequence must give none until half a second of steady leaning, and releasing the key for a single step at 0.4 seconds must start the wait over. With a ramp set, the force should rise step by step and level off at its full value, and an exit followed by a new contact should begin again from the small first fraction.

@@ -1,8 +1,10 @@
 /*
  * Pushes rigidbodies the soldier walks into. OnCollisionEnter2D records pushable bodies touched
  * within the middle of the capsule's height. FixedUpdate pushes each body after pushAfterSecs
- * while input and facing point toward it. OnCollisionExit2D marks the contact as lost and restarts
- * its timer, so the entry is removed pushAfterSecs later.
+ * while input and facing point toward it. The delay counts from the contact, or from the start of
+ * leaning into the body if delayFromLean is set, and the force can build up over rampUpSecs.
+ * OnCollisionExit2D marks the contact as lost and restarts its timer, so the entry is removed
+ * pushAfterSecs later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,16 @@
     public float force = 500f;
     public float pushAfterSecs = .5f;
     /// <summary>
+    /// When set, pushAfterSecs counts only while the soldier leans into the body without a break,
+    /// instead of from the first contact.
+    /// </summary>
+    public bool delayFromLean = false;
+    /// <summary>
+    /// Seconds of pushing until the force reaches its full value. 0 applies the full force at
+    /// once.
+    /// </summary>
+    public float rampUpSecs = 0f;
+    /// <summary>
     /// Multiplies the force when the pushed body has a ConstructBody.
     /// </summary>
     public float constructMultiplier = 9f;
@@ -37,6 +49,22 @@
         /// </summary>
         public float time;
         public bool collided;
+        /// <summary>
+        /// Seconds of unbroken leaning into the body while touching it.
+        /// </summary>
+        public float leanSecs;
+        /// <summary>
+        /// Seconds of unbroken pushing, counted from the end of the delay.
+        /// </summary>
+        public float pushSecs;
+
+        /// <summary>
+        /// Starts the effort over, after the soldier stops leaning or loses contact.
+        /// </summary>
+        public void Rest() {
+            leanSecs = 0f;
+            pushSecs = 0f;
+        }
     }
 
     void Awake() {
@@ -58,6 +86,8 @@
             var kvp = pushes.ElementAt(i);
 
             Push push = kvp.Value;
+            // Always counts from the contact, because it also decides when a lost contact is
+            // removed.
             bool timeOver = Time.time - push.time > pushAfterSecs;
 
             //Remove
@@ -66,15 +96,17 @@
                 pushes.Remove(push.body);
 
             //Push
-            } else if (timeOver && movement.v.climbingCount == 0) {
-
-                // A push needs horizontal input, facing and the body's side all to point the same
-                // way.
-                if ((controls.input.h > 0.01f && controls.direction > 0f && push.body.position.x > body.position.x) || 
-                    (controls.input.h < -0.01f && controls.direction < 0f && push.body.position.x < body.position.x)) {
+            } else if (push.collided && movement.v.climbingCount == 0 && IsLeaningInto(push)) {
+
+                push.leanSecs += Time.fixedDeltaTime;
+
+                bool delayOver = delayFromLean ? push.leanSecs > pushAfterSecs : timeOver;
+                if (delayOver) {
+
+                    push.pushSecs += Time.fixedDeltaTime;
 
                     //Calculate force
-                    Vector2 finalForce = controls.input.h * (force / Mathf.Max(1f, body.velocity.magnitude)) * Vector2.right;
+                    Vector2 finalForce = GetRampUp(push) * controls.input.h * (force / Mathf.Max(1f, body.velocity.magnitude)) * Vector2.right;
                     // The force is applied 0.2 units ahead of the soldier's centre, scaled by
                     // input.
                     Vector2 applyPos = body.position + controls.input.h * 0.2f * Vector2.right;
@@ -97,6 +129,11 @@
 
                 }
 
+            //Not leaning
+            } else {
+
+                push.Rest();
+
             }
             
 
@@ -136,8 +173,33 @@
             push.collided = false;
             // The timer restarts on exit, so removal happens pushAfterSecs after contact ends.
             push.time = Time.time;
+            // Contact can return before the next FixedUpdate, which would then miss the break.
+            push.Rest();
         }
         
+    }
+
+    /// <summary>
+    /// True while horizontal input, facing and the body's side all point the same way.
+    /// </summary>
+    bool IsLeaningInto(Push push) {
+
+        return (controls.input.h > 0.01f && controls.direction > 0f && push.body.position.x > body.position.x) ||
+            (controls.input.h < -0.01f && controls.direction < 0f && push.body.position.x < body.position.x);
+
+    }
+
+    /// <summary>
+    /// Fraction of the force to apply, growing to 1 over rampUpSecs of pushing.
+    /// </summary>
+    float GetRampUp(Push push) {
+
+        if (rampUpSecs <= 0f) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(push.pushSecs / rampUpSecs);
+
     }
 
     //API
